Gradient clipping by norm only supports the L2 norm, so a training setup that wants to bound the L1 norm, the largest gradient entry, or a general p-norm has to compute and rescale by hand. It also handles an infinite norm badly: when any gradient entry is infinite, the scale factor becomes zero and the multiply turns those entries into NaN, and a NaN norm passes by silently. Callers should be able to choose the norm order, and a non-finite norm should leave gradients untouched, with an opt-in to raise an error instead. Existing calls must behave exactly as before.

Today `ByNorm` takes the parameters and `maxNorm` and makes two passes. The first pass computes `g * g`, reduces it with `Sum()`, copies the scalar to the host with `ToArray()` and adds it to `sumSq`. Then `norm = Math.Sqrt(sumSq)`. The second pass runs only when `norm > maxNorm` and multiplies every gradient in place by `maxNorm / (norm + 1e-6)`. The norm order is fixed at 2. A caller who wants to clip by the infinity norm, which bounds the largest absolute entry, or by the L1 norm has no way to ask for it.

The non-finite cases also follow straight from these lines. If any gradient holds +∞, `sumSq` is +∞ and so is `norm`. The comparison `norm > maxNorm` is true, and `scale` comes out as `maxNorm / ∞ = 0`. `MultiplyInPlace(0)` then zeroes every finite entry and turns each infinite entry into NaN, which corrupts the whole model update. If a gradient holds NaN, `norm` is NaN, the comparison is false, and the method quietly returns NaN. Neither case gives the caller a clear signal.

I plan to add two optional parameters after `maxNorm`: `normType` with a default of 2.0, and `errorIfNonFinite` with a default of false. Existing calls pass only `parameters` and `maxNorm` (sometimes by name), so they bind exactly as they do now. Validation rejects a `normType` that is zero or negative, which includes −∞, through the same `ThrowIfNegativeOrZero` helper the method already uses. NaN is rejected by an explicit check, because `ThrowIfNegativeOrZero` does not catch NaN. Positive infinity is valid and selects the max-magnitude norm.

For the accumulation I keep the existing device-side path unchanged when `normType == 2.0`. It still squares, sums and copies one scalar per parameter, so the default case costs the same as before and gives the same numbers. For any other order I need `|x|^p` or the running maximum of `|x|`. The only tensor operations this class uses are multiply, `Sum`, `ToArray`, `MultiplyInPlace` and `ClampInPlace`, and there is no absolute-value or power operation among them. So the other orders call `g.ToArray()` on the whole gradient and reduce on the host with `Math.Abs`, `Math.Pow` and `Math.Max`. This probably relies on `ToArray` returning every element flattened, which is its natural meaning but still has to be checked. It copies a full gradient per parameter, which is the honest cost of supporting arbitrary orders without new tensor kernels, and the comment on that branch says so. The final norm is `Math.Sqrt(total)` for p = 2, `total` itself for infinity, and `Math.Pow(total, 1.0 / normType)` otherwise. The second pass does not care which norm produced the value, so it stays as it is.

Before the second pass I add a finiteness guard. If `norm` is not finite and `errorIfNonFinite` is set, the method throws an `InvalidOperationException` that names the order and the value. Otherwise it returns the norm without touching any gradient. For NaN this is the same as today, since the comparison was already false. For +∞ it is a deliberate change: gradients stay as they are instead of becoming zeros and NaNs, which a caller could notice. The task calls this out. The early return also keeps reporting the pre-clip value, so the comment about returning the unclipped norm needs a small extension to cover this path.

Edge cases. An infinity norm with all-zero gradients gives 0, so no scaling. `Math.Max` propagates NaN, so a NaN entry under the infinity norm still yields a NaN norm and reaches the guard. A very large p can overflow `Math.Pow` to +∞ for entries above 1. That now surfaces as a non-finite norm and leaves the gradients untouched instead of destroying them, which is the safer outcome. Parameters with no gradient are skipped in both passes, exactly as the existing comment says.

Here is a worked example. Take gradients a = [3] and b = [-4] with maxNorm 1. Under the present code the norm is 5 and both are scaled by about 0.2. With the default order, the new code does the same. With `normType: 1` the norm is 7, the scale is about 1/7, and a becomes about 0.43. With `normType: double.PositiveInfinity` the norm is 4, the scale is about 0.25, and a becomes 0.75 while b becomes about −1. Now take a gradient [1, +∞]. Today the method returns +∞ and leaves [0, NaN]. The new code returns +∞ and leaves [1, +∞], or throws if `errorIfNonFinite` is set.

Tests should pin down several things. The two existing assertions that return 5 with maxNorm 10 and 1 must still hold. L1 and infinity norms should return 7 and 4 for the example above, and the scaled values should match. A gradient containing +∞ should be left intact and should return +∞. The throw should happen only when the flag is set. NaN, zero and negative values of `normType` should be rejected.

`ByValue` is unrelated to norm order and stays as it is. The class summary about the `NoGradScope` still holds, because the host-side reduction only reads gradients.

@@ -10,38 +10,76 @@
 public static class GradClip
 {
     /// <summary>
-    /// Compute the global L2 norm over all parameter gradients. If the norm exceeds
-    /// <paramref name="maxNorm"/>, every gradient is uniformly multiplied in-place by
-    /// <c>maxNorm / (norm + eps)</c> so the global norm becomes ~<paramref name="maxNorm"/>.
+    /// Compute the global p-norm (order <paramref name="normType"/>, L2 by default) over all
+    /// parameter gradients. <see cref="double.PositiveInfinity"/> selects the max-magnitude norm.
+    /// If the norm exceeds <paramref name="maxNorm"/>, every gradient is uniformly multiplied
+    /// in-place by <c>maxNorm / (norm + eps)</c> so the global norm becomes ~<paramref name="maxNorm"/>.
+    /// If the norm is NaN or infinite, gradients are left unchanged, or an
+    /// <see cref="InvalidOperationException"/> is thrown when <paramref name="errorIfNonFinite"/> is set.
     /// Returns the pre-clip norm.
     /// </summary>
-    public static double ByNorm(IReadOnlyList<Parameter> parameters, double maxNorm)
+    public static double ByNorm(
+        IReadOnlyList<Parameter> parameters,
+        double maxNorm,
+        double normType = 2.0,
+        bool errorIfNonFinite = false)
     {
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxNorm);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(normType);
+        if (double.IsNaN(normType))
+            throw new ArgumentOutOfRangeException(nameof(normType), normType, "Norm order must not be NaN.");
 
         using var scope = new NoGradScope();
 
-        // Pass 1: accumulate the sum of squares over all gradients.
-        double sumSq = 0.0;
+        // Pass 1: accumulate per-gradient contributions. For the L2 norm this is the sum of squares,
+        // for the infinity norm the running maximum magnitude, and for any other p the sum of |x|^p.
+        bool isInfNorm = double.IsPositiveInfinity(normType);
+        double total = 0.0;
         // Parameters without a gradient add nothing to the norm and are skipped in both passes.
         foreach (Parameter p in parameters)
         {
             using Tensor? g = p.Gradient();
             if (g is null)
                 continue;
-            using Tensor sq = g * g; // Mul.
-            using Tensor sum = sq.Sum(); // reduce all elements to scalar.
-            // This copies the scalar to the host once per parameter, so the norm costs one
-            // transfer per gradient.
-            double[] values = sum.ToArray();
-            // Scalar contains exactly one element; index 0 is the sum-of-squares.
-            sumSq += values[0];
+            if (normType == 2.0)
+            {
+                using Tensor sq = g * g; // Mul.
+                using Tensor sum = sq.Sum(); // reduce all elements to scalar.
+                // This copies the scalar to the host once per parameter, so the norm costs one
+                // transfer per gradient.
+                double[] values = sum.ToArray();
+                // Scalar contains exactly one element; index 0 is the sum-of-squares.
+                total += values[0];
+                continue;
+            }
+
+            // Other orders reduce on the host, which copies the whole gradient once per parameter.
+            foreach (double v in g.ToArray())
+            {
+                double magnitude = Math.Abs(v);
+                if (isInfNorm)
+                    total = Math.Max(total, magnitude);
+                else
+                    total += Math.Pow(magnitude, normType);
+            }
         }
 
         // Example: gradients whose squares sum to 25 give norm 5; with maxNorm 1 every gradient is
         // scaled by about 0.2.
-        double norm = Math.Sqrt(sumSq);
+        double norm = normType == 2.0 ? Math.Sqrt(total)
+            : isInfNorm ? total
+            : Math.Pow(total, 1.0 / normType);
+
+        // Scaling by maxNorm / (inf + eps) would zero finite entries and turn infinite ones into NaN,
+        // so a non-finite norm leaves every gradient untouched.
+        if (!double.IsFinite(norm))
+        {
+            if (errorIfNonFinite)
+                throw new InvalidOperationException(
+                    $"The total gradient norm of order {normType} is non-finite ({norm}); gradients were left unchanged.");
+            return norm;
+        }
 
         // Pass 2: rescale in-place if over the threshold.
         if (norm > maxNorm)
@@ -59,8 +97,8 @@
             }
         }
 
-        // The pre-clip norm is returned even when scaling was applied, so callers can log the
-        // unclipped value.
+        // The pre-clip norm is returned even when scaling was applied (and, above, when it was
+        // non-finite), so callers can log the unclipped value.
         return norm;
     }
 
